Every tap on the gift box runs chaychay, which works through two parallel untyped lists of still-locked flowers. Each pick casts entries back out of object storage and removes from the middle of both lists, which shifts every later element twice. It also looks up the Button component on objects that already are Buttons, and walks to the same lock child twice. Start fills those lists in a separate loop after reading the saved flags. The pick and unlock should do only the work they need, while the saved flags, the unlocked buttons and the finished-box behaviour stay exactly as they are.

Today Start reads one PlayerPrefs int per entry of btMuaHoa into key. A second loop then puts every locked button into MyBt and its sprite into AnhHoa. Both are ArrayList, so each chaychay reads AnhHoa[rd] and MyBt[rd] back through "as Sprite" and "as Button" casts. It then calls RemoveAt(rd) on both lists. Removing from an arbitrary position moves every later element down one slot, and it happens twice, in two lists that must never drift apart. After that, dcmo.GetComponent<Button>() fetches a component that dcmo already is. The lock child is looked up with GetChild(0) once for the null test and again for Destroy.

The two lists hold nothing that btMuaHoa and anhqua do not already hold; they only remember which positions are still locked. One typed List<int> of those positions holds the same information. A pick then reads the index at rd and takes the sprite and the button straight from anhqua and btMuaHoa by that index. There are no casts, and pairing no longer depends on two removals staying in step, because there is only one list. That makes a new using for System.Collections.Generic necessary. System.Collections stays, because chay still returns IEnumerator.

The order of the locked positions carries no meaning, since the pick is Random.Range over the whole count. So I can remove by moving the last entry into slot rd and dropping the last slot, which shifts nothing. A typed List<Button> plus List<Sprite> would drop the casts but would still need the double removal and the pairing rule. An index list also lets Start build it in the same loop that reads key, so the separate pass goes away. Start raises the list's capacity to btMuaHoa.Length, so filling it never regrows. I keep the field initializer, so that a chaychay arriving before Start finds an empty list exactly as it does now, instead of a null one.

Take three buttons with saved keys 0, 1 and 0. Under the present lines MyBt is [b0, b2] and AnhHoa is [a0, a2]. With rd 0 the tap casts a0 and b0 out, and each RemoveAt(0) moves the remaining element down, leaving [b2] and [a2]. Under the new lines the index list is [0, 2]. With rd 0 the chosen index is 0, so dcnhan is anhqua[0] and dcmo is btMuaHoa[0]. The last entry, 2, is copied into slot 0 and slot 1 is dropped, leaving [2]. The same button gets the same saved 1, is enabled and loses its lock child.

There is one visible difference, and it is acceptable. With three locked entries [0, 1, 2] and rd 0, the old lists become [1, 2] and the new one becomes [2, 1]. A following rd of 0 picks button 1 today and button 2 afterwards. Every remaining entry is still equally likely, so the random unlock behaves the same, but a fixed sequence of Random values no longer maps to the same order. The comment about rd being 0, 1 or 2 with three locked entries still holds. Its second half has to say that one stored index now selects both sprite and button, and the removal gets a short note on why the order may change.

Setting dcmo.enabled and btMuaHoa[i].enabled directly is the same assignment the GetComponent<Button>() calls made, on the component itself. The lock child is fetched once into a local Transform. The existing null test stays on it, and so does the behaviour when the child is missing: GetChild(0) throws just as before. The tap still flips the SpriteRenderer and Collider2D on, still saves the flag before StartCoroutine(chay()), and still swaps BtMoQua to xongqua once the count reaches zero.

For edge cases, key values other than 0 or 1 still leave a button neither listed nor unlocked, because the else-if is unchanged. An empty btMuaHoa gives an empty list, and Start still calls chaychay, which only finishes BtMoQua. One ordering change needs care. anhqua is now read at pick time rather than in Start. A too-short anhqua therefore fails on the tap that reaches the missing index instead of during Start. The doc comment on key already requires anhqua to match btMuaHoa, so correct setups are unaffected.

A test should pin several things. With keys {0, 1, 0}, button 1 is enabled with no children after Start. After two chaychay calls, all three buttons are enabled and childless, and BtMoQua shows xongqua. Each tap should also set exactly one new PlayerPrefs flag, and calling chaychay once more with nothing locked should neither throw nor change any button.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class MoHopQua : MonoBehaviour {
@@ -24,8 +25,9 @@
     Sprite dcnhan;
     Button dcmo;
     int rd;
-    ArrayList AnhHoa=new ArrayList();
-    ArrayList MyBt=new ArrayList();
+    // Indices into btMuaHoa and anhqua that are still locked. Their order carries no meaning,
+    // because chaychay picks at random and fills the gap with the last entry.
+    List<int> conKhoa=new List<int>();
     public Sprite xongqua;
     void Awake()
     {
@@ -38,27 +40,27 @@
 
     void Start()
     {
+        if (conKhoa.Capacity < btMuaHoa.Length)
+        {
+            conKhoa.Capacity = btMuaHoa.Length;
+        }
         for(int i=0;i<btMuaHoa.Length;i++)
         {
             key[i]=PlayerPrefs.GetInt(btMuaHoa[i].name);
-        }
 
-        for (int i = 0; i < btMuaHoa.Length; i++)
-        {
             // Values other than 0 or 1 leave the button neither listed nor unlocked.
             if (key[i] == 0)
             {
-                MyBt.Add(btMuaHoa[i]);
-                AnhHoa.Add(anhqua[i]);
+                conKhoa.Add(i);
             }else if (key[i] == 1)
             {
-                btMuaHoa[i].GetComponent<Button>().enabled = true;
-                Destroy(btMuaHoa[i].gameObject.transform.GetChild(0).gameObject);
+                btMuaHoa[i].enabled = true;
+                Destroy(btMuaHoa[i].transform.GetChild(0).gameObject);
             }
         }
 
         // With every flower already unlocked, chaychay only finishes the open button, before any tap.
-        if(MyBt.Count==0)
+        if(conKhoa.Count==0)
         {
             chaychay();
         }
@@ -66,31 +68,35 @@
 
     public void chaychay()
     {
-        if (MyBt.Count > 0)
+        if (conKhoa.Count > 0)
         {
             GetComponent<SpriteRenderer>().enabled = true;
             GetComponent<Collider2D>().enabled = true;
-            // With 3 locked entries, rd is 0, 1 or 2, and the same index is read and removed from
-            // both lists, so sprite and button stay paired.
-            rd = Random.Range(0,MyBt.Count);
-            dcnhan = AnhHoa[rd] as Sprite;
-            dcmo = MyBt[rd] as Button;
+            // With 3 locked entries, rd is 0, 1 or 2; the one index stored there picks both the
+            // sprite and the button, so they stay paired.
+            rd = Random.Range(0,conKhoa.Count);
+            int chiso = conKhoa[rd];
+            dcnhan = anhqua[chiso];
+            dcmo = btMuaHoa[chiso];
             // Stored before any animation, so the unlock is recorded even if the scene is left
             // mid-animation.
             PlayerPrefs.SetInt(dcmo.name, 1);
-                    MyBt.RemoveAt(rd);
-                    AnhHoa.RemoveAt(rd);
+            // Order does not matter, so the last entry fills the gap instead of shifting the rest.
+            int cuoi = conKhoa.Count - 1;
+            conKhoa[rd] = conKhoa[cuoi];
+            conKhoa.RemoveAt(cuoi);
             StartCoroutine(chay());
-            dcmo.GetComponent<Button>().enabled = true;
-            if (dcmo.gameObject.transform.GetChild(0).gameObject != null)
+            dcmo.enabled = true;
+            Transform khoa = dcmo.transform.GetChild(0);
+            if (khoa.gameObject != null)
             {
-                Destroy(dcmo.gameObject.transform.GetChild(0).gameObject);
+                Destroy(khoa.gameObject);
             }
         }
 
         // When nothing is left to unlock the open button is disabled and shows the finished
         // sprite; Start calls this too when the list is already empty.
-        if(MyBt.Count==0)
+        if(conKhoa.Count==0)
         {
             BtMoQua.GetComponent<Collider2D>().enabled=false;
             BtMoQua.GetComponent<SpriteRenderer>().sprite=xongqua;
